Switching languages can leave the game showing the wrong one. If a StreamingAssets file cannot be read, the previously loaded language's strings are handed over labelled as the new language. If two imports overlap, the one that finishes last wins, even when the player asked for the other one later.

An import that finishes after a newer one has already taken effect should be dropped, with a log line. An unreadable file should give an empty table, as on a first load. The raw text should always match the published table, and be empty after an unreadable file or an Addressables import.

The trouble starts with where a StreamingAssets load keeps its result. AsynchronousStreamingAssetsLoadLocalizationFor assigns streamingAssetsTempLookupTable only in the branch where the request reports no error. ImportLocalizationDataRoutine then copies that field into lookupTable and passes it to the provider without knowing which branch ran. The field is static, so after an error it still holds whatever an earlier read put there.

Take a German import whose file has the header "Key\tEnglish\tGerman" and the row "x\tHello\tHallo". Assuming sanitizing leaves "Hello" alone, the table maps "Hello" to "Hallo" and the raw text is "Hallo\n". If a French import then fails to read its file, the present code calls SetToLanguageConfiguration with French and that same German table. The raw text stays "Hallo\n" too. The provider is told it is French and answers in German.

The second fault is ordering. Nothing in the routine asks whether another import has started or finished in the meantime. Suppose German starts, French starts after it, and French finishes first because its file is smaller. French is published, then German completes and overwrites both lookupTable and the provider. The player's last choice was French and the result is German.

This is reachable in practice. LanguagePanel calls ImportLocalizationData with itself as the coroutine host, while LocalizationAPI calls it with its own instance. Two imports can therefore run on different hosts, and neither host knows about the other's coroutine.

The raw text has a related weakness. FillLookupDictionary clears and fills rawTextForCurrentLanguage while it parses, before anyone has decided whether that table will be used. Refusing a late table at the end would not be enough, because its parse would already have replaced the raw text of the language that won. The parse has to hand its raw text back to its caller, so that table and text can be accepted or refused as a pair.

So each StreamingAssets import gets its own small result object, StreamingAssetsRead, holding the table, the raw text and a success flag. It starts with an empty table and empty text, and only a successful read replaces them. The routine publishes from that object and never from the shared field. In the French example the provider now receives French with an empty table, and the raw text becomes an empty string.

I choose an empty table over keeping the old language because it is what a failed first load already produces: streamingAssetsTempLookupTable is initialised to an empty dictionary. The provider still hears about the language that was asked for, so anything waiting on that call keeps working. Since keys are English text, the provider probably shows the English string when a key is missing, though that should be checked there. Simply clearing the shared field on error would repair this one case, but overlapping loads would still be able to disturb each other through it.

For the ordering I number imports as they start and remember the highest number that has been published. PublishImport refuses a number lower than that one. With German as 1 and French as 2, French publishes and records 2, then German arrives, 1 is less than 2, and it is dropped with a log line. If German finishes first it publishes as it does now, and French replaces it shortly afterwards.

The tempting alternative is to compare with the last import started, so that only the newest may ever publish. I avoid it because Unity stops a coroutine when its host object is deactivated or destroyed. If the language panel closes during its own load, that load never finishes, and an older import still running elsewhere would be refused in favour of nothing. Comparing with the last import published lets the older one through. Stopping older coroutines outright would need a record of each handle and its host, which is more state for the same outcome.

The Resources branch takes part in the numbering as well. It parses and publishes in one go, so its number is always the highest and it is never refused. What it gains is that a slower asynchronous import started earlier can no longer overwrite it. It still goes through SynchronousResourcesLoadLocalizationFor, which passes the static raw text field as the out argument, so a direct call to that method has the same effect on the raw text as now.

The public surface has to hold. AsynchronousStreamingAssetsLoadLocalizationFor keeps its signature and becomes a thin wrapper: it runs the private read and, on success, sets the raw text, as a direct call does today. streamingAssetsTempLookupTable is still written on every successful read, including with null when a column is missing, so outside code that looks at it finds the same value. Its comment has to change, because its contents are no longer what gets published after an error.

The Addressables loader only yields one frame, so that branch keeps publishing addressablesTempLookupTable exactly as it stands. The one difference is the raw text, which today keeps the lines of the previously parsed language. Nothing has been parsed for this table, so an empty string is the honest value. A load type that neither branch handles still publishes nothing and leaves lookupTable alone; its number is used up, which does no harm because only published numbers count.

Inside PublishImport the order matters. The number is recorded first, so a provider callback that starts another import sees consistent state. The raw text and lookupTable are both set before the provider is called, because listeners may read them during that call, and today they are already in place by then. A parse that returns null for a missing column is still published as null with empty raw text, as at present, since that is a different failure from an unreadable file.

Tests should pin down the two scenarios with real values. One loads German, then imports French from a path that does not exist, and expects an empty lookupTable and empty raw text. Another starts two imports, lets the second finish first, and expects the second language's table and raw text to survive the first one's arrival. A third lets them finish in starting order and expects the second to win again. A Resources import made while a StreamingAssets read is pending is also worth covering, since it mixes the immediate path with the delayed one.

@@ -2,8 +2,10 @@
  * Builds a translation table from tab-separated text, keyed by English text, and hands it to
  * LocalizationProvider. ImportLocalizationData looks up the bindings entry for the language,
  * falling back to English. A Resources entry is parsed right away; a StreamingAssets or
- * Addressables entry starts a coroutine that fills a temporary table and publishes it when done.
- * The static tables and the raw text are shared across loads, and each parse overwrites them.
+ * Addressables entry starts a coroutine that publishes its table when done.
+ * Imports can overlap. They are numbered as they start, and one that finishes after a newer import
+ * has been published is dropped, so an older language never replaces a newer choice. The table and
+ * the raw text are published together.
  */
 using System;
 using System.Collections;
@@ -23,20 +25,43 @@
 public class LocalizationLoader
 {
     /// <summary>
-    /// Written only when a StreamingAssets read succeeds. After an error, the previous contents are
-    /// published instead.
+    /// The result of the last StreamingAssets read that succeeded, whichever language it was for.
+    /// Imports publish the result of their own read, never this table.
     /// </summary>
     public static Dictionary<string, string> streamingAssetsTempLookupTable = new Dictionary<string, string>();
     public static Dictionary<string, string> addressablesTempLookupTable = new Dictionary<string, string>();
     /// <summary>
-    /// The table most recently passed to the provider. It is null when the parse failed.
+    /// The table most recently passed to the provider. It is null when the parse failed, and empty
+    /// when a StreamingAssets file could not be read.
     /// </summary>
     public static Dictionary<string, string> lookupTable = null;
     /// <summary>
-    /// Cleared at the start of each parse, then filled with the target-language cell of each
-    /// accepted row, one per line.
+    /// The target-language cell of each accepted row, one per line. An import replaces it together
+    /// with lookupTable, and leaves it empty when it parsed nothing. Calling one of the load methods
+    /// directly replaces it once the text is parsed.
     /// </summary>
     public static string rawTextForCurrentLanguage = "";
+
+    /// <summary>
+    /// Imports are numbered from 1 in the order they start.
+    /// </summary>
+    private static int lastStartedImport = 0;
+    /// <summary>
+    /// The highest import number passed to the provider so far. An import with a lower number has
+    /// finished too late to be used.
+    /// </summary>
+    private static int lastPublishedImport = 0;
+
+    /// <summary>
+    /// The outcome of a single StreamingAssets read. Each read fills its own instance, so loads that
+    /// overlap cannot pick up each other's data. The table stays empty when the file cannot be read.
+    /// </summary>
+    private class StreamingAssetsRead
+    {
+        public bool succeeded = false;
+        public Dictionary<string, string> table = new Dictionary<string, string>();
+        public string rawText = "";
+    }
 
     public static Dictionary<string, string> SynchronousResourcesLoadLocalizationFor(string filePath, string languageColumn, string englishColumn)
     {
@@ -46,11 +71,25 @@
         {
             Debug.LogError("Failed to read language from file - " + filePath);
         }
-        var ret = FillLookupDictionary(txt, languageColumn, englishColumn);
+        var ret = FillLookupDictionary(txt, languageColumn, englishColumn, out rawTextForCurrentLanguage);
         return ret;
     }
 
     public static IEnumerator AsynchronousStreamingAssetsLoadLocalizationFor(string fileName, string languageColumn, string englishColumn)
+    {
+        var read = new StreamingAssetsRead();
+        yield return ReadStreamingAsset(fileName, languageColumn, englishColumn, read);
+        if (read.succeeded)
+        {
+            rawTextForCurrentLanguage = read.rawText;
+        }
+    }
+
+    /// <summary>
+    /// Reads and parses one file into the given result. It does not touch the published raw text,
+    /// because the caller may still have to drop this load in favour of a newer one.
+    /// </summary>
+    private static IEnumerator ReadStreamingAsset(string fileName, string languageColumn, string englishColumn, StreamingAssetsRead read)
     {
         // stream file from streamingassets
         string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
@@ -62,7 +101,9 @@
         }
         else
         {
-            streamingAssetsTempLookupTable = FillLookupDictionary(www.text, languageColumn, englishColumn);
+            read.table = FillLookupDictionary(www.text, languageColumn, englishColumn, out read.rawText);
+            read.succeeded = true;
+            streamingAssetsTempLookupTable = read.table;
         }
     }
 
@@ -75,11 +116,13 @@
     /// The first line is the header, and columns are found by exact name. For example, with header
     /// "Key\tEnglish\tFrench", English is index 1 and French is index 2. A row "x\tHello\tBonjour"
     /// then adds "Hello" mapped to "Bonjour". A missing column returns null.
-    /// </summary>
-    private static Dictionary<string, string> FillLookupDictionary(string txt, string languageColumn, string englishColumn)
+    /// rawText receives the target-language cell of each accepted row, one per line, so the example
+    /// row adds "Bonjour\n". It is empty when a column is missing.
+    /// </summary>
+    private static Dictionary<string, string> FillLookupDictionary(string txt, string languageColumn, string englishColumn, out string rawText)
     {
         var newLookupTable = new Dictionary<string, string>();
-        rawTextForCurrentLanguage = "";
+        rawText = "";
 
         // Splits on '\n' only. The Trim calls remove the '\r' that ends each line of a CRLF file.
         string[] lines = txt.Split("\n"[0]);
@@ -116,8 +159,8 @@
                 // too few cells is skipped. In both cases the row adds nothing to the raw text.
                 var key = LocalizationProvider.SanitizeText(line.Trim().Split("\t"[0])[enIndex]);
                 newLookupTable.Add(key, line.Trim().Split("\t"[0])[changedLanguageIndex]);
-                rawTextForCurrentLanguage += line.Trim().Split("\t"[0])[changedLanguageIndex];
-                rawTextForCurrentLanguage += "\n";
+                rawText += line.Trim().Split("\t"[0])[changedLanguageIndex];
+                rawText += "\n";
             }
             catch (ArgumentException e)
             {
@@ -152,8 +195,10 @@
 
         if (data != null && (data.loadType == LocalizationLoadType.resources))
         {
-            lookupTable = SynchronousResourcesLoadLocalizationFor(data.resourcePath, data.localizedColumnName, data.englishColumnName);
-            LocalizationProvider.SetToLanguageConfiguration(language, lookupTable);
+            // Numbered like the coroutine imports, so that an older one still running cannot replace it.
+            int importNumber = ++lastStartedImport;
+            var table = SynchronousResourcesLoadLocalizationFor(data.resourcePath, data.localizedColumnName, data.englishColumnName);
+            PublishImport(importNumber, language, table, rawTextForCurrentLanguage);
             SanityCheckLocalization(lookupTable);
             return;
         }
@@ -161,25 +206,48 @@
     }
 
     /// <summary>
-    /// Waits for the nested loader, then publishes its temporary table. A load type other than the
-    /// two handled leaves lookupTable unchanged. The elapsed time is logged either way.
+    /// Makes a finished import the current one, unless a newer import has been published already.
+    /// The check is against the last import published and not the last one started, because a newer
+    /// coroutine may never finish if the object running it is disabled or destroyed.
+    /// </summary>
+    private static void PublishImport(int importNumber, SystemLanguage language, Dictionary<string, string> table, string rawText)
+    {
+        if (importNumber < lastPublishedImport)
+        {
+            Debug.Log("Dropped " + language.ToString() + " data, a newer import has already been published");
+            return;
+        }
+
+        // Everything is in place before the provider is told, since its listeners may read these.
+        lastPublishedImport = importNumber;
+        rawTextForCurrentLanguage = rawText;
+        lookupTable = table;
+        LocalizationProvider.SetToLanguageConfiguration(language, lookupTable);
+    }
+
+    /// <summary>
+    /// Waits for the nested loader, then publishes its table unless a newer import got there first.
+    /// A StreamingAssets file that cannot be read publishes an empty table. A load type other than
+    /// the two handled leaves lookupTable unchanged. The elapsed time is logged in every case.
     /// </summary>
     public static IEnumerator ImportLocalizationDataRoutine(LocalizationData data, SystemLanguage language, LocalizationLoadType loadType, MonoBehaviour coroutineEngine)
     {
+        int importNumber = ++lastStartedImport;
         Stopwatch sw = new Stopwatch();
         sw.Start();
         Debug.Log("Started loading " + language.ToString() + " data");
         if (loadType == LocalizationLoadType.streamingAssets)
         {
-            yield return coroutineEngine.StartCoroutine(AsynchronousStreamingAssetsLoadLocalizationFor(data.assetPath, data.localizedColumnName, data.englishColumnName));
-            lookupTable = streamingAssetsTempLookupTable; // to make sure we are only setting lookup values when done pulling
-            LocalizationProvider.SetToLanguageConfiguration(language, lookupTable);
+            var read = new StreamingAssetsRead();
+            yield return coroutineEngine.StartCoroutine(ReadStreamingAsset(data.assetPath, data.localizedColumnName, data.englishColumnName, read));
+            // to make sure we are only setting lookup values when done pulling
+            PublishImport(importNumber, language, read.table, read.rawText);
         }
         else if (loadType == LocalizationLoadType.addressables)
         {
             yield return coroutineEngine.StartCoroutine(AsyncAddressableLoadLocalizationFor(data.addressableKey, data.localizedColumnName, data.englishColumnName));
-            lookupTable = addressablesTempLookupTable;
-            LocalizationProvider.SetToLanguageConfiguration(language, lookupTable);
+            // No text is parsed for this table, so there is no raw text to go with it.
+            PublishImport(importNumber, language, addressablesTempLookupTable, "");
         }
         SanityCheckLocalization(lookupTable);
         sw.Stop();
